The conservation value labels in the wizard's upper left corner go stale. They are copied from the parent conservation value only when the names are refreshed. If the user then renames the value or edits an attribute, the old text stays on screen, and so does the number prefix that was shown.

The labels should follow those edits and keep any number already shown. Once the parent is removed, or this control is disposed, the control should stop listening to the parent. The parent should no longer hold on to it, and it should report the parent's removal only once.

Today the control copies the parent's txtName, txtAttributes, txtAttribute2, txtAttribute3 and txtAttribute4 into lblCV1 and lblSub1 to lblSub4 at two moments: when the constructor runs, and when some caller explicitly invokes one of the RefreshNames overloads. The doc comment on _parent says this outright: the labels change only when RefreshNames is called and do not follow later edits. That is a description of a defect, not a design. The labels mirror text the user can type into at any time on the parent control, so any edit made after the last refresh leaves the corner of the wizard showing old names.

A concrete case makes it plain. The parent's name box holds "Wetlands" and a caller runs RefreshNames(0), so lblCV1 reads "1. Wetlands". The user then changes the name to "Coastal wetlands". Under the present lines lblCV1 still reads "1. Wetlands" until some other code happens to call RefreshNames again. If that other code calls the parameterless overload, the label becomes "Coastal wetlands" and the number silently disappears. The same holds for the attributes. If txtAttributes changes from "Water quality" to "Water clarity", lblSub1 keeps "Water quality".

The second weakness is the event wiring. The constructor subscribes ParentRemovedHandler to the parent's ConservationValueRemoved and never takes it off. Because of that, the parent keeps a reference to this control after the form has dropped it. The form's handler only removes the control from its list and from Controls; it does not dispose it. Every later raise of ConservationValueRemoved also fires ParentRemoved again, so a second raise would re-run the form's removal logic for a control that is already gone. Once the control starts listening to text edits, this matters more. Five more subscriptions would otherwise keep a dead control alive and keep it rewriting labels nobody sees.

The fix has two halves that belong together. The control listens to TextChanged on the parent's five text boxes and refreshes its labels from them. It also unhooks every subscription, the removal one included, once the parent is removed or the control is disposed. TextChanged is defined on Control itself, so this works whatever the concrete type of those parent members is. The code only relies on the .Text property the file already reads.

To keep numbering stable across automatic refreshes, the control has to remember which form of the name it last displayed. I keep a nullable int, _index. RefreshNames(int) stores the index and RefreshNames() clears it to null. A shared private ShowNames then builds the labels from the parent's current text and the stored index. I chose a nullable rather than a sentinel such as -1 on purpose. With a sentinel, RefreshNames(-1) would change meaning: today it shows "0. " followed by the name, and I do not want to alter what any caller gets for any argument. With the nullable, RefreshNames(int) formats exactly as before, (index+1) followed by ". " and the name, for every int. RefreshNames() still drops the prefix, as its comment promises. The only difference is that the choice now persists into later edit-driven refreshes.

An alternative the code suggests is to have the form call RefreshNames whenever something on the parent changes. That spreads knowledge of the parent's internals across every host of this control, and it still needs the host to remember the index. The control already holds _parent and already reaches into its text boxes, so it is the natural owner of the synchronisation.

Subscription and unsubscription go into a pair of private methods, AttachToParent and DetachFromParent, guarded by a bool _attached. The constructor calls AttachToParent where it used to subscribe directly, and the comment about the removal subscription moves with that line. The guard matters because DetachFromParent can be reached twice: once from ParentRemovedHandler and again from Dispose. ParentRemovedHandler is also public, so outside code could call it more than once. Removing a handler that was never added is harmless for events. Still, the flag keeps the intent clear and makes attach idempotent too.

I deliberately keep _parent after detaching instead of nulling it. IsInfrastructure reads _parent.IsInfrastructure. A removed control that some code still holds should go on answering that, not throw a null reference. Detaching breaks the reference from the parent to this control; that is the one that matters for lifetime and for the stray callbacks.

ParentRemovedHandler calls DetachFromParent first and then raises ParentRemoved exactly as before: sender this, null args, and nothing happens without a subscriber. Unsubscribing from ConservationValueRemoved while that very event is being raised is safe. The invocation list in flight is an immutable snapshot, so the current call completes. The visible consequence is that a repeated raise of the parent's removal no longer reaches this control. ParentRemoved therefore fires at most once per parent removal. The form's handler, which removes the control from a list and from Controls, gains nothing from a second call, so this is the behaviour it wants.

Dispose needs restructuring. The designer pattern tests disposing and components together in a single condition. I split them so that DetachFromParent runs on every disposing call, not only when components is non-null. Components is probably null here in most cases, since the control creates no components of its own in InitializeComponent, so folding the detach into the original condition would almost never run it. The finaliser path, with disposing false, must not touch the parent's managed objects, and it does not.

Some edge cases. If the parent's text changes between construction and the first RefreshNames(int), the label shows the bare name, because _index starts as null. That matches what the constructor's RefreshNames() call already produced. If a caller numbers the control and later calls RefreshNames() on purpose, subsequent edits keep showing the unnumbered name, as that call asked for. An edit on any one of the five boxes rewrites all five labels. That is slightly more work than strictly needed, but it keeps one code path for building the display and avoids mismatched partial updates.

After this change several comments are wrong and need rewriting. The _parent doc now says the labels follow edits until removal or disposal. The RefreshNames(int) and RefreshNames() comments now say that their choice of prefix is remembered for later edit-driven refreshes. The parameterless overload still states that it removes the number.

Tests should pin down several behaviours. After RefreshNames(0) and a change of the parent's txtName.Text to "Coastal wetlands", the label named "lblCV1" reads "1. Coastal wetlands". After RefreshNames(), a further edit shows the bare name. Raising the parent's removal twice invokes a counting ParentRemoved subscriber once. After removal, or after Dispose, editing the parent's name leaves the label unchanged. The existing expectation that the step holds no RevisedCO after removal should keep passing, since the form's handler still receives the event once.

The public surface stays as it is. ParentRemoved, ParentRemovedHandler, both RefreshNames overloads, IsInfrastructure, ShowDivider, AppendReport and the public text boxes keep their names and signatures. AppendReport and the designer layout are untouched.

@@ -15,10 +15,22 @@
     public class RevisedCO : UserControl
     {
         /// <summary>
-        /// The displayed name and attributes are copied from this parent. The labels change only
-        /// when RefreshNames is called; they do not follow later edits on their own.
+        /// The displayed name and attributes are copied from this parent. The labels follow edits
+        /// to the parent's name and attribute boxes until the parent is removed or this control
+        /// is disposed.
         /// </summary>
         private ConservationValueControl _parent;
+
+        /// <summary>
+        /// The zero-based position last passed to RefreshNames(int), or null when the name is
+        /// shown without a number. Kept so that refreshes caused by edits keep the same prefix.
+        /// </summary>
+        private int? _index;
+
+        /// <summary>
+        /// True while this control is subscribed to the parent's events.
+        /// </summary>
+        private bool _attached;
 
         /// <summary>
         /// If the parent conservation value control is removed, this
@@ -54,6 +66,10 @@
         /// </summary>
         public void ParentRemovedHandler(object source, EventArgs e)
         {
+            // The parent is gone, so its later edits and any repeated removal no longer concern
+            // this control, and the parent must not keep this control reachable.
+            DetachFromParent();
+
             // With no subscriber, the parent's removal leaves this control in place.
             if (ParentRemoved != null)
             {
@@ -71,9 +87,46 @@
         {
             InitializeComponent();
             _parent = c;
+            AttachToParent();
+            RefreshNames();
+        }
+
+        /// <summary>
+        /// Subscribes to the parent's removal and to edits of its name and attributes.
+        /// </summary>
+        private void AttachToParent()
+        {
+            if (_attached)
+            {
+                return;
+            }
             // This subscription is what ties this control's removal to the parent's removal.
-            c.ConservationValueRemoved += new EventHandler(ParentRemovedHandler);
-            RefreshNames();
+            _parent.ConservationValueRemoved += new EventHandler(ParentRemovedHandler);
+            // These keep the labels in step with the parent's name and attributes.
+            _parent.txtName.TextChanged += new EventHandler(ParentTextChanged);
+            _parent.txtAttributes.TextChanged += new EventHandler(ParentTextChanged);
+            _parent.txtAttribute2.TextChanged += new EventHandler(ParentTextChanged);
+            _parent.txtAttribute3.TextChanged += new EventHandler(ParentTextChanged);
+            _parent.txtAttribute4.TextChanged += new EventHandler(ParentTextChanged);
+            _attached = true;
+        }
+
+        /// <summary>
+        /// Undoes AttachToParent. Safe to call more than once.
+        /// </summary>
+        private void DetachFromParent()
+        {
+            if (!_attached)
+            {
+                return;
+            }
+            _parent.ConservationValueRemoved -= new EventHandler(ParentRemovedHandler);
+            _parent.txtName.TextChanged -= new EventHandler(ParentTextChanged);
+            _parent.txtAttributes.TextChanged -= new EventHandler(ParentTextChanged);
+            _parent.txtAttribute2.TextChanged -= new EventHandler(ParentTextChanged);
+            _parent.txtAttribute3.TextChanged -= new EventHandler(ParentTextChanged);
+            _parent.txtAttribute4.TextChanged -= new EventHandler(ParentTextChanged);
+            _attached = false;
         }
 
         /// <summary>
@@ -118,8 +171,38 @@
         /// <param name="index"></param>
         public void RefreshNames(int index)
         {
-            // The index is zero-based, so index 0 shows as "1. " followed by the name.
-            lblCV1.Text = (index+1).ToString() + ". " + _parent.txtName.Text;
+            // The index is zero-based, so index 0 shows as "1. " followed by the name. It is
+            // remembered so that later edits on the parent keep the same number.
+            _index = index;
+            ShowNames();
+        }
+
+        /// <summary>
+        /// Refreshes the display of the names of this conservation value
+        /// and its attributes.
+        /// </summary>
+        public void RefreshNames()
+        {
+            // This shows the name with no number prefix. Calling it after RefreshNames(int)
+            // removes the number, also for refreshes caused by later edits on the parent.
+            _index = null;
+            ShowNames();
+        }
+
+        /// <summary>
+        /// Copies the parent's current name and attributes into the labels, prefixing the
+        /// name with the remembered number if there is one.
+        /// </summary>
+        private void ShowNames()
+        {
+            if (_index.HasValue)
+            {
+                lblCV1.Text = (_index.Value + 1).ToString() + ". " + _parent.txtName.Text;
+            }
+            else
+            {
+                lblCV1.Text = _parent.txtName.Text;
+            }
             lblSub1.Text = _parent.txtAttributes.Text;
             lblSub2.Text = _parent.txtAttribute2.Text;
             lblSub3.Text = _parent.txtAttribute3.Text;
@@ -127,25 +210,23 @@
         }
 
         /// <summary>
-        /// Refreshes the display of the names of this conservation value
-        /// and its attributes.
-        /// </summary>
-        public void RefreshNames()
-        {
-            // This shows the name with no number prefix. Calling it after RefreshNames(int)
-            // removes the number.
-            lblCV1.Text = _parent.txtName.Text;
-            lblSub1.Text = _parent.txtAttributes.Text;
-            lblSub2.Text = _parent.txtAttribute2.Text;
-            lblSub3.Text = _parent.txtAttribute3.Text;
-            lblSub4.Text = _parent.txtAttribute4.Text;
+        /// The parent's name or one of its attributes was edited; show the new text.
+        /// </summary>
+        private void ParentTextChanged(object sender, EventArgs e)
+        {
+            ShowNames();
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // A disposed control must not stay reachable from, or keep reacting to, its parent.
+                DetachFromParent();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
